Pressing the hardware back button always goes to the page view model's back or close command, or to default navigation, even while the page is busy. A press in the middle of a save or load can therefore leave the page or start a second action. Pages should be able to opt in to having hardware back presses swallowed for as long as they are busy, whether or not they have a page view model. The option should be settable from XAML and bindable, and derived pages should be able to react when it changes. It must be off by default, so existing pages behave as they do today.

The back button override decides what to do with a press purely from the page view model. It starts by testing whether PageViewModel is null and returns false in that case, which lets the default back navigation run. Otherwise, as its summary says, BackCommand is preferred over CloseCommand, and false comes back when neither exists. Nothing in that decision looks at whether the page is busy, even though the class already has an OnIsBusyChanged hook and so treats the busy state as something pages care about.

The need is for a page to say that a press during work should have no effect. The override already has the means: returning true marks the press as handled and stops the default navigation. What is missing is a condition that returns true without running a command, and a switch by which a page asks for it.

One alternative is to leave this to the view model, whose commands could refuse to execute while it works. That has two weaknesses. It covers nothing when there is no page view model or no command, because the override then returns false and the page is left anyway. It also disables the command for every other control that uses it, and an on-screen cancel button probably should keep working during a long operation. Blocking the press at the page touches only the hardware button.

Blocking unconditionally whenever IsBusy is true would be smaller still, but it would change every page that sets IsBusy today, and some probably rely on back to cancel. So I make it an option, IsBackButtonBlockedWhileBusy, with a default of false. It is a bindable property declared like its neighbours, with a TwoWay default mode and a CLR wrapper. I pass false explicitly as the default value because the type is a plain bool and false is the behaviour that has to be preserved.

The check belongs at the very top of the override, ahead of the null test on PageViewModel. Take a page with no page view model and IsBusy set to true: a press returns false now, and the default navigation leaves the page. With the option set to true, the same press returns true and the page stays. If the check came after the null test, that case would slip through. For a page whose view model has a BackCommand, a press while busy goes to that command now; with the option on it returns true before any command is considered. With the option false, or with IsBusy false, the condition fails and the existing path runs as before.

Most of the other bindable properties around this one have an overridable changed hook reached by name from the property change switch, so I give the new one the same: an empty OnIsBackButtonBlockedWhileBusyChanged and a matching case. A derived page can use it to adjust an overlay, for example. The string in the case has to match the registered name exactly, since a mismatch would compile and silently never fire the hook.

There is one risk worth stating in the property's comment. The option is only as good as IsBusy: if a page sets it to true and never resets it, the hardware back button stays dead. That is the page's responsibility, and being opt-in limits the exposure. I also do not tie the option to a view model path of the same name, because it describes how the page behaves; a page that wants it driven from elsewhere can bind it itself. Any derived page that overrides OnBackButtonPressed without calling the base will not get the new behaviour, which still has to be checked before the option is turned on there.

Tests should pin the four combinations of the option and IsBusy, on a page with a BackCommand and on one without a page view model. Only the combination with both true should return true without the command running; the other three should give the same results as now. One more test should toggle the option and confirm that the changed hook runs, which guards the name match.

@@ -37,6 +37,12 @@
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create("CloseCommand", typeof(ICommand), typeof(PageBase), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// Describes how the page itself behaves, so it is not bound to a view model path; a page
+        /// that wants it driven from elsewhere sets up its own binding.
+        /// </summary>
+        public static readonly BindableProperty IsBackButtonBlockedWhileBusyProperty = BindableProperty.Create("IsBackButtonBlockedWhileBusy", typeof(bool), typeof(PageBase), false, BindingMode.TwoWay);
+
+        /// <summary>
         /// Nullable so that null, the default, can be told apart from an explicit false; it is also
         /// left unbound by OnBindingContextChanged.
         /// </summary>
@@ -76,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, hardware back presses are swallowed for as long as IsBusy is true. The page
+        /// has to reset IsBusy when its work ends, or the back button stays without effect.
+        /// False by default.
+        /// </summary>
+        public bool IsBackButtonBlockedWhileBusy
+        {
+            get
+            {
+                return (bool)this.GetValue(PageBase.IsBackButtonBlockedWhileBusyProperty);
+            }
+            set
+            {
+                this.SetValue(PageBase.IsBackButtonBlockedWhileBusyProperty, value);
+            }
+        }
+
         public bool? IsCloseButtonVisible
         {
             get
@@ -159,6 +182,10 @@
         }
 
         protected virtual void OnCloseCommandChanged()
+        {
+        }
+
+        protected virtual void OnIsBackButtonBlockedWhileBusyChanged()
         {
         }
 
@@ -206,10 +233,16 @@
         /// <summary>
         /// Returning true marks the press as handled so the default back navigation does not run.
         /// BackCommand is preferred over CloseCommand when both are set, and false is returned when
-        /// there is no page view model or neither command exists.
+        /// there is no page view model or neither command exists. While the page is busy and
+        /// IsBackButtonBlockedWhileBusy is set, the press is swallowed before any of that applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Checked before the view model so that a busy page without one is not left either.
+            if (this.IsBackButtonBlockedWhileBusy && this.IsBusy)
+            {
+                return true;
+            }
             if (this.PageViewModel == null)
             {
                 return false;
@@ -282,6 +315,9 @@
                 case "CloseCommand":
                     this.OnCloseCommandChanged();
                     break;
+                case "IsBackButtonBlockedWhileBusy":
+                    this.OnIsBackButtonBlockedWhileBusyChanged();
+                    break;
                 case "IsCloseButtonVisible":
                     this.OnIsCloseButtonVisibleChanged();
                     break;
